Integer report filters cannot reach rows whose column holds no value. Such a row satisfies neither "does not equal 5" nor "less than 10", so it silently drops out of the report, even where an empty quantity or count really means zero. Let a filter optionally say which integer an empty column counts as when it is compared. The choice must survive copying and saving the filter. "Is empty" and "is not empty" must keep testing whether the column really is empty. Filters that do not use the option must behave and save exactly as they do today.

CreateCondition picks one comparison from Operator and then builds a single SqlCondition from the column definition, that comparison and Value. Nothing in that path considers that the column may be null. In SQL a comparison with null is neither true nor false, so a row with an empty column fails the where clause whichever of the six value comparisons is chosen. The only operators that see such rows are IsEmpty and IsNotEmpty, and those say nothing about a number.

The omission is most surprising for the negative and lower-than operators. Somebody who asks for everything that does not equal 5 expects a row with no quantity to be there, and often the same goes for less than 10. Whether that expectation is right depends on the column, though: an empty count may mean zero, while an empty rating may mean not yet rated. So I do not want to change the default; I want a setting on the condition that states what an empty column stands for.

A nullable integer carries that well. Null means no substitute, which is today's behaviour, and any other value is the number to compare with. A plain boolean meaning "empty is zero" would be smaller, but it fixes a meaning that some columns will not share, and it would need widening the first time somebody uses -1 for unknown. I call the property ValueWhenEmpty, so that it reads apart from Value, which remains the right-hand side of the comparison.

For the SQL I have two routes. One is to join the comparison to a null check with an OR, but then I would have to decide in C# whether the substitute satisfies each operator, repeating what the database does anyway, and I would need a composite clause that this method does not use. The other is to wrap the column in COALESCE and leave the rest alone. That keeps one SqlCondition per filter and lets the database evaluate every operator in the same way, so I take it. It relies on SqlCondition writing the column definition into the statement as an expression instead of quoting it as a bare identifier. The parameter's name suggests that is so, but it still has to be checked before this goes in.

Two inputs show the effect. Take the column definition Quantity, operator DoesNotEqual and Value 5. Today the condition is built on Quantity with NotEqual and 5, and a row with a null Quantity is left out. With ValueWhenEmpty set to 0 the column becomes COALESCE(Quantity, 0), the null row compares as 0 against 5, and it is returned. With operator Less, Value 10 and ValueWhenEmpty -1, the column is COALESCE(Quantity, -1) and the null row is again included. If the property is left null, both cases pass Quantity through untouched, exactly as now.

The substitute works in both directions, which is correct but worth knowing. With ValueWhenEmpty 0, an Equals filter on 0 starts to return empty rows, and a DoesNotEqual filter on 0 still leaves them out, because they now count as 0. That is the meaning of the setting and needs no special case.

The null checks do need one. Wrapped in COALESCE with a number, the column can never be null, so IsEmpty would match nothing and IsNotEmpty would match everything. Both branches therefore go back to the raw column definition before the condition is built. An unknown operator still reaches the default branch and throws the same ApplicationException, since choosing the column beforehand has no side effects.

The class is a data contract, so the new property has to be a data member or it would vanish when a filter is saved. I mark it with EmitDefaultValue set to false: an unset value writes nothing, and the output for existing filters keeps its shape. The member is not required, so data saved earlier loads with the property null. A substitute of 0 is still written, because the default of a nullable integer is null, not zero. Clone needs attention too. The base UpdateCopy cannot know about a property declared here, so the fresh instance gets ValueWhenEmpty before it is handed over; otherwise a copied filter would quietly lose its empty rows again.

The number goes into the SQL text as a literal, formatted with the invariant culture so that a negative value always gets a plain minus sign whatever the server's locale. There is a cost: a column wrapped in a function usually cannot use an ordinary index. Only filters that set the property pay it. Nothing changes for existing callers: Filter and FilterItem create the condition from a filter or an id, and both constructors keep their signatures.

Tests should pin down the column text for an unset property, for 0 and for a negative substitute. They should also check that IsEmpty and IsNotEmpty receive the bare column even when a substitute is set, that Clone carries the property over, and that serialising a condition without it writes no extra element while 0 survives a round trip. A query against a table with a null row would confirm the assumption about how SqlCondition treats the column expression.

@@ -1,11 +1,13 @@
 /*
  * Integer filter condition that maps each IntConditionOperator to one SQL comparison against the
- * column, using Value as the operand. Clone builds a fresh instance and copies state through the
- * base UpdateCopy.
+ * column, using Value as the operand. ValueWhenEmpty optionally names the integer that an empty
+ * column counts as in those comparisons. Clone builds a fresh instance, sets ValueWhenEmpty on it
+ * and copies the remaining state through the base UpdateCopy.
  */
 using System;
 using EvneNo.Console.Reports.Entities;
 using EvneNo.Data.SqlBuilder;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvneNo.Console.Reports.Filtering
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// The integer that an empty (null) column counts as when it is compared with Value, or
+        /// null to leave empty columns out of every value comparison. The IsEmpty and IsNotEmpty
+        /// operators ignore this setting.
+        /// </summary>
+        /// <remarks>
+        /// Not written when unset, so conditions that do not use it keep their serialized form.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ValueWhenEmpty
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Because this is always true, FilterGroup.ProcessConditions keeps integer conditions even
         /// when Value is 0, which the base check would treat as unset.
         /// </summary>
@@ -44,6 +61,8 @@
         public override ISqlWhereClause CreateCondition(string columnDefinition)
         {
             SqlComparisonOperator op;
+            string comparedColumn = GetComparedColumn(columnDefinition);
+
             // Each supported operator maps to exactly one comparison; any other enum value,
             // including one produced by a failed int conversion, throws.
             switch (Operator)
@@ -68,9 +87,12 @@
                     break;
                 case IntConditionOperator.IsEmpty:
                     op = SqlComparisonOperator.IsNull;
+                    // The null checks must see the column itself, not its substitute value
+                    comparedColumn = columnDefinition;
                     break;
                 case IntConditionOperator.IsNotEmpty:
                     op = SqlComparisonOperator.IsNotNull;
+                    comparedColumn = columnDefinition;
                     break;
                 default:
                     throw new ApplicationException("The integer condition's operator value is invalid.");
@@ -78,12 +100,33 @@
 
             // The IsEmpty and IsNotEmpty cases also receive Value here, even though the null
             // checks do not compare against it.
-            return new SqlCondition(columnDefinition, op, this.Value);
+            return new SqlCondition(comparedColumn, op, this.Value);
+        }
+
+        /// <summary>
+        /// Returns the SQL expression to compare with Value: the column itself, or the column with
+        /// ValueWhenEmpty standing in for null when that is set.
+        /// </summary>
+        private string GetComparedColumn(string columnDefinition)
+        {
+            if (!ValueWhenEmpty.HasValue)
+            {
+                return columnDefinition;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "COALESCE({0}, {1})",
+                columnDefinition,
+                ValueWhenEmpty.Value);
         }
 
         public override IFilterCondition Clone()
         {
-            return UpdateCopy(new IntFilterCondition());
+            IntFilterCondition copy = new IntFilterCondition();
+            // The base class does not know about this property
+            copy.ValueWhenEmpty = ValueWhenEmpty;
+            return UpdateCopy(copy);
         }
     }
 }
